WriteToErrorLog repeats itself. It spells out the error folder four times, twice as part of the log file's full path. It opens the processor key again for the vendor value. It also carries three near-identical blocks that open an optional hardware key, check it, read a value, check that and write a line. Changing the location or the check means keeping several copies in step.

Please state each of these once. Log entries must stay exactly as they are: same file, labels, spacing, order and conditions for leaving lines out. Existing calls must keep working unchanged.

WriteToErrorLog does a simple job with a lot of repeated text. The folder expression, the application base directory plus `\Errors\`, stands in the existence check, in the create call and in both FileStream constructors, and the two constructors also repeat the file name ldaddonerrlog.txt. If somebody moves the log and misses one of them, the method prepares one file and appends to another, or creates one folder and writes into a different one. Nothing in the compiler would catch that.

The registry part has the same trouble in a more verbose form. Bios Status, Bios Date and System Identifer each reset regKey to LocalMachine, open a subkey, test it for null, read a value, test that for null and write a line. The last two even open the same subkey, `HARDWARE\DESCRIPTION\System\`. Only the subkey, the value name and the output text differ, and those are hard to pick out among the nested checks.

For the path I put the folder and the file into two locals at the top of the work, lcErrorfolder and lcErrorfile. I keep the concatenation exactly as it is and do not move to Path.Combine, because the goal is the same string and not a tidier one. With a base directory of `C:\App\`, the present lines give `C:\App\\Errors\` for the folder and `C:\App\\Errors\ldaddonerrlog.txt` for the file. The locals hold those same two strings, doubled backslash included.

It is tempting to drop the first open and close as well, since FileMode.Append creates a missing file on its own. I leave it alone. That first open asks for ReadWrite access while the append asks only for Write, so removing it could change which file permissions make the method fail. That is a behaviour question, separate from removing repetition, and it does not belong here.

For the optional values I add a small private static method that takes the writer, the subkey, the value name and the line format. It returns false when the key or the value is absent, and otherwise writes the line and returns true. The return value matters because the System Identifer block does more than write its own line: the Date/Time line and the closing row of equals signs sit inside the same inner check. Calling the helper as the condition of an if keeps that dependency, and it makes the rule easier to see than it is under two levels of nesting.

Take a machine where the System key exists, SystemBiosDate is missing and Identifier is `AT/AT COMPATIBLE`. Today the Bios Date block writes nothing, and the next block writes `System Identifer     : AT/AT COMPATIBLE`, then Date/Time, then the closing row. With the helper, the Bios Date call returns false and writes nothing, and the identifier call returns true after writing the same text, so the same two lines follow. If Identifier is missing too, both forms leave out all of those lines. I keep the misspelt label, since somebody may well search logs for it.

The vendor read is a different case. It uses the key without a null test and writes its line even when the value is null, so sending it through the helper would silently change what happens when something is missing. What is redundant there is only the second open of `CentralProcessor\0`: regKey already refers to that subkey after the Processor Identifier line. Reading VendorIdentifier from the key already held gives the same value, and a missing key still fails at the earlier Identifier read, before the vendor line is reached.

The helper passes a value typed as object to WriteLine, as the present blocks do, so the same format overload is chosen and the output is formatted the same way. I pass the whole format, label and placeholder together, so that each log line can still be found by searching for its text. The three calls keep the present order, so entries do not get rearranged.

Callers such as the master and branch-limit queries pass a location, a stack trace, the message, the firm number, the user with login address and the SQL text. The signature does not move, so they compile and behave as before. One small difference is possible on failure: if opening an optional key throws, the exception now starts in the helper, so any line number that the catch block takes from the trace probably points there first. It still identifies the failing read, and source line numbers shift with any change to this method anyway.

A test should call the method twice in an empty base directory and check that the Errors folder and ldaddonerrlog.txt appear and that the second entry follows the first. It should also pin the exact labels, and check that the Date/Time line and closing row appear only together with the System Identifer line. For the helper, the cases worth covering are an absent key, a present key without the value, and a present value; only the last should write anything and return true.

@@ -408,6 +408,22 @@
 
 
         /// <summary>
+        /// Writes one line for a local machine registry value, using tcFormat with the value as
+        /// {0}. Returns false and writes nothing when the key or the value does not exist.
+        /// </summary>
+        private static bool WriteOptionalregistryvalue(StreamWriter toWriter, string tcSubkey, string tcValuename, string tcFormat)
+        {
+            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(tcSubkey);
+            if (regKey == null)
+                return false;
+            object regVal = regKey.GetValue(tcValuename);
+            if (regVal == null)
+                return false;
+            toWriter.WriteLine(tcFormat, regVal);
+            return true;
+        }
+
+        /// <summary>
         /// Appends one entry to Errors\ldaddonerrlog.txt under the application base directory,
         /// creating the folder and file if needed. The entry holds the caller's text, stack trace,
         /// SQL, machine and process details, and processor and BIOS values read from the Windows
@@ -418,13 +434,15 @@
         {
             try
             {
-                if (!Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"\Errors\"))
+                string lcErrorfolder = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"\Errors\";
+                string lcErrorfile = lcErrorfolder + "ldaddonerrlog.txt";
+                if (!Directory.Exists(lcErrorfolder))
                 {
-                    Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"\Errors\");
+                    Directory.CreateDirectory(lcErrorfolder);
                 }
                 // Opening with OpenOrCreate and closing at once makes sure the file exists without
                 // truncating earlier entries.
-                FileStream lofsErrorlog = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"\Errors\ldaddonerrlog.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                FileStream lofsErrorlog = new FileStream(lcErrorfile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 StreamWriter lswErrorlog = new StreamWriter(lofsErrorlog);
                 lswErrorlog.Close();
                 lofsErrorlog.Close();
@@ -454,7 +472,7 @@
                 lnProcessorMemory = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64;
                 // Append mode places each entry after existing content. FileShare.ReadWrite lets
                 // other handles keep the log open while this one writes.
-                FileStream lofsErrorlog1 = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + @"\Errors\ldaddonerrlog.txt", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                FileStream lofsErrorlog1 = new FileStream(lcErrorfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 StreamWriter lswErrorlog1 = new StreamWriter(lofsErrorlog1);
                 // The Begin marker is always written, but the Date/Time line and the closing row
                 // of '=' are written only when the System Identifier value is found further down.
@@ -484,45 +502,17 @@
                 // empty text.
                 lswErrorlog1.WriteLine("Processor Identifier : {0}", regVal);
 
-                regKey = Microsoft.Win32.Registry.LocalMachine;
-                regKey = regKey.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
                 regVal = regKey.GetValue("VendorIdentifier");
                 lswErrorlog1.WriteLine("Vendor Identifier    : {0}", regVal);
 
-                regKey = Microsoft.Win32.Registry.LocalMachine;
                 // Registry keys from here on are optional, and each line is written only when both
                 // the key and its value exist.
-                regKey = regKey.OpenSubKey(@"HARDWARE\DESCRIPTION\System\MultiFunctionAdapter\4");
-                //* Retrieve the Identifier value, and display it to the console.
-                if (regKey != null)
+                WriteOptionalregistryvalue(lswErrorlog1, @"HARDWARE\DESCRIPTION\System\MultiFunctionAdapter\4", "Identifier", "Bios Status          : {0}");
+                WriteOptionalregistryvalue(lswErrorlog1, @"HARDWARE\DESCRIPTION\System\", "SystemBiosDate", "Bios Date            : {0}");
+                if (WriteOptionalregistryvalue(lswErrorlog1, @"HARDWARE\DESCRIPTION\System\", "Identifier", "System Identifer     : {0}"))
                 {
-                    regVal = regKey.GetValue("Identifier");
-                    if (regVal != null)
-                        lswErrorlog1.WriteLine("Bios Status          : {0}", regVal);
-                }
-
-                regKey = Microsoft.Win32.Registry.LocalMachine;
-                regKey = regKey.OpenSubKey(@"HARDWARE\DESCRIPTION\System\");
-                //*  Retrieve the Identifier value, and display it to the console
-                if (regKey != null)
-                {
-                    regVal = regKey.GetValue("SystemBiosDate");
-                    if (regVal != null)
-                        lswErrorlog1.WriteLine("Bios Date            : {0}", regVal);
-                }
-
-                regKey = Microsoft.Win32.Registry.LocalMachine;
-                regKey = regKey.OpenSubKey(@"HARDWARE\DESCRIPTION\System\");
-                //* Retrieve the Identifier value, and display it to the console.
-                if (regKey != null)
-                {
-                    regVal = regKey.GetValue("Identifier");
-                    if (regVal != null)
-                    {
-                        lswErrorlog1.WriteLine("System Identifer     : {0}", regVal);
-                        lswErrorlog1.WriteLine("Date/Time   : " + System.DateTime.Now.ToString());
-                        lswErrorlog1.WriteLine("===========================================================================================");
-                    }
+                    lswErrorlog1.WriteLine("Date/Time   : " + System.DateTime.Now.ToString());
+                    lswErrorlog1.WriteLine("===========================================================================================");
                 }
                 // The writer is closed before its stream, which flushes buffered lines to the
                 // file.
